Today the bus control wrapper refuses a device number until the underlying control has been attached. Assigning `Device` before then throws `InvalidActiveXStateException`, and the value is simply lost. Form code therefore has to know exactly when AxHost has finished creating the control before it may choose a device.

The wrapper should accept a device number at any time. A value set early should be held, reported back when read, and handed to the control once it is attached. Callers should be able to ask whether such a value is still waiting, through a read-only `IsDevicePending` property.

Reading `Device` on a fresh wrapper with nothing held must still throw.

The wrapper forwards `Device` straight to `ocx`, and both accessors begin with the same guard: while `ocx` is null they throw `InvalidActiveXStateException`, naming "Device" with either `PropertyGet` or `PropertySet`. The comments admit the limitation openly. The property's summary says code must assign the number at run time once the control exists. The setter's comment says a value set before attachment throws and is not remembered. So the only safe time to pick a device is after AxHost has run `AttachInterfaces`, which happens inside AxHost's own lifecycle rather than in the constructor. A form cannot easily see that moment from its own code.

The fix I want is narrow in purpose. The wrapper holds one device number assigned while `ocx` is null and applies it when the control is attached. I add two private fields, `pendingDevice` and `hasPendingDevice`. The flag is needed because any int may be a legal device number as far as the wrapper knows, so no sentinel value could safely mean "nothing held". The `SAX_GENERAL.NO_DEVICE_SELECTED` constant that form code compares against is the control's own notion of "no device". Reusing it as a marker would confuse an explicit request for no device with the absence of a request.

The setter changes mostly in its null branch. Instead of throwing, it stores the value and sets the flag. A second early assignment simply replaces the first, so only the last one is applied. When `ocx` is already set, the value still goes to the control unchecked, exactly as now. The setter first clears the flag in that branch, though. Without that, a value held earlier could later be applied on top of a newer direct assignment. That would happen if `ocx` was filled in some way other than `AttachInterfaces` and the control was attached again afterwards.

The getter keeps `ocx` first: once the control is attached, it always reports the control's own value. Only while `ocx` is null does it look at the held value. It returns that value if the flag is set and otherwise throws the same `PropertyGet` exception as before. This keeps the most important existing behaviour intact. A fresh wrapper with nothing assigned still throws on read, which a test of the wrapper probably asserts directly.

For the hand-over, `AttachInterfaces` keeps its cast inside the existing try/catch. After that block it calls a new private `ApplyPendingDevice`. That helper returns at once when `ocx` is still null or nothing is held. Otherwise it clears the flag and then assigns `ocx.Device` inside its own try/catch that drops the exception. Dropping matches how this file already treats every failure during attachment and sink setup. An exception escaping `AttachInterfaces` would also break AxHost's creation sequence, which is worse than a lost device choice.

Clearing the flag before the assignment is deliberate. If the control rejects the number, the value is not offered again on a later attach. The getter then reports whatever device the control really has, rather than pretending the rejected value took effect.

I keep the helper separate from the cast's try block on purpose. Folding the assignment into that block would let a rejected device number be swallowed together with a failed cast, and the two cases should stay distinguishable. If the cast fails, `ocx` stays null, the helper does nothing, and the held value stays held. In that case the getter keeps returning it, and `IsDevicePending` keeps answering true. That is honest, because nothing was handed over.

I considered two other ways out. One is to make `Device` persist with the form through the designer attributes. AxHost persists its state as a whole rather than property by property, though. Designer code setting `Device` inside initialisation would also hit the same null `ocx`, so that change would need this holding mechanism anyway. The other is to catch the exception in the setter and retry later from `CreateSink`. But `CreateSink` is about the event connection, and `AttachInterfaces` is the one place where `ocx` comes into existence. Applying the value right there means the control has its device before any notification can reach the wrapper's events.

The new public property `IsDevicePending` exists because the getter alone cannot tell callers whether the number they read is the control's value or only a held one. It carries the same `Browsable(false)` and hidden serialization attributes as the other properties, so it never reaches the property grid or designer code. It only reads the flag. It is not virtual because there is nothing for a subclass to forward.

Several comments become false and need mending. The file header says Configuration and Device both forward to the control. The `ocx` field summary says each property guard throws while it is null. The `Device` summary says the number must be assigned once the control exists, and the setter comment says an early value throws and is not remembered. The `AttachInterfaces` summary mentions only the cast. I rewrite each of these to describe the holding and the hand-over. The range comment in the setter stays, because the value still reaches the control unchecked.

Two examples show the difference. On a fresh wrapper, assigning `Device = 3` today throws `InvalidActiveXStateException` with `PropertySet`, and a following read throws with `PropertyGet`. With the new lines, the assignment stores 3 and a read returns 3, while `IsDevicePending` is true. When AxHost then calls `AttachInterfaces` and the cast succeeds, the helper sets `ocx.Device = 3` and clears the flag. From then on a read returns `ocx.Device`. On a fresh wrapper where nothing is assigned, a read throws `PropertyGet` both today and afterwards.

Existing callers keep working. Form code that reads `Configuration`, assigns `Device` and then compares the read-back value against the no-device constant behaves as before once the control exists, because both accessors still go to `ocx` first. Code that plants `ocx` through reflection, instead of letting AxHost call `AttachInterfaces`, bypasses the hand-over. A value held before such injection is probably never applied there. The getter already reads the injected control, and the next direct assignment clears the flag, so nothing reports a stale number in that path.

A test should pin down four things. First, a fresh wrapper still throws on reading `Device` and reports `IsDevicePending` as false. Second, an assignment without a control no longer throws, reads back the same value, and sets `IsDevicePending`; the latest of two early assignments wins. Third, once a control is present, assignment reaches the control and clears the pending state. Fourth, the getter prefers the control's value over a held one. Exercising the actual hand-over through `AttachInterfaces` needs AxHost to create the control, so that part is probably best covered where a real or registered fake control is available.

@@ -1,7 +1,9 @@
 /*
  * The Windows Forms wrapper of the bus-interface ActiveX control. AxHost creates the control from its
- * class id and hands it to AttachInterfaces, which keeps it as ocx; Configuration and Device forward to
- * it. CreateSink connects an AxSamDiaXEventMulticaster to the control's _DSamDiaXEvents connection
+ * class id and hands it to AttachInterfaces, which keeps it as ocx; Configuration forwards to it, and
+ * so does Device once ocx is set. A device number assigned earlier is held by the wrapper and handed
+ * to the control when AttachInterfaces attaches it. CreateSink connects an AxSamDiaXEventMulticaster
+ * to the control's _DSamDiaXEvents connection
  * point, and the multicaster raises each notification as a .NET event of the wrapper with its holder.
  */
 using System;
@@ -20,8 +22,9 @@
 	{
 		/// <summary>
 		/// The control's dispatch interface, set only by AttachInterfaces. It is null before then,
-		/// and also when the cast there fails. Each property guard below throws
-		/// InvalidActiveXStateException while it is null, rather than dereferencing it.
+		/// and also when the cast there fails. While it is null the Configuration guard, and the
+		/// Device getter when no device number is held, throw InvalidActiveXStateException rather
+		/// than dereferencing it; a Device assignment made then is held instead of thrown.
 		/// </summary>
 		private BelnoTor._DSamDiaX ocx;
 		/// <summary>
@@ -34,6 +37,13 @@
 		/// fails before the cookie is built.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// A device number assigned while ocx is still null. It is held here until AttachInterfaces
+		/// obtains the control and is then handed to it once. hasPendingDevice tells whether a value
+		/// is waiting, since every int may be a legal device number as far as the wrapper knows.
+		/// </summary>
+		private int pendingDevice;
+		private bool hasPendingDevice;
 
 		/// <summary>
 		/// Only hands the id string to AxHost. Creating the control, attaching ocx and advising the
@@ -67,7 +77,8 @@
 
 		/// <summary>
 		/// Same designer settings as Configuration. The device number is not persisted with the
-		/// form, so code must assign it at run time once the control exists.
+		/// form. A value assigned before the control exists is held and handed to the control when
+		/// AttachInterfaces attaches it; until then reading the property returns the held value.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -77,21 +88,47 @@
 			{
 				if (this.ocx == null)
 				{
+					// Before attaching, only a held value can be reported. Without one there is
+					// nothing to read, so the guard still throws.
+					if (this.hasPendingDevice)
+					{
+						return this.pendingDevice;
+					}
 					throw new AxHost.InvalidActiveXStateException("Device", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.Device;
 			}
 			set
 			{
-				// Setting the value before the control is attached throws. The value is not
-				// remembered and applied later.
+				// Setting the value before the control is attached holds it instead of throwing.
+				// A later assignment replaces it, so only the last one is handed to the control.
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("Device", AxHost.ActiveXInvokeKind.PropertySet);
+					this.pendingDevice = value;
+					this.hasPendingDevice = true;
+					return;
 				}
+				// A direct assignment supersedes anything still held, so a later attach cannot
+				// overwrite it with an older value.
+				this.hasPendingDevice = false;
 				// The value goes to the control unchecked, so any range rule belongs to the
 				// control itself.
 				this.ocx.Device = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a device number assigned before the control was attached is still waiting
+		/// to be handed to it. It turns false once AttachInterfaces has offered the value to the
+		/// control, or once Device is assigned while the control is attached.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDevicePending
+		{
+			get
+			{
+				return this.hasPendingDevice;
 			}
 		}
 
@@ -169,14 +206,39 @@
 
 		/// <summary>
 		/// GetOcx returns the created control object. The cast throws if that object lacks
-		/// _DSamDiaX; the exception is then dropped and ocx stays null, which the property guards
-		/// report on first use.
+		/// _DSamDiaX; the exception is then dropped and ocx stays null, which the Configuration
+		/// guard reports on first use, and a held device number stays held. Once ocx is set, a
+		/// held device number is handed to the control.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
 			try
 			{
 				this.ocx = (BelnoTor._DSamDiaX)this.GetOcx();
+			}
+			catch (Exception)
+			{
+			}
+			this.ApplyPendingDevice();
+		}
+
+		/// <summary>
+		/// Hands a held device number to the attached control once. Does nothing while ocx is null
+		/// or when nothing is held. A value the control rejects is dropped like the other failures
+		/// during attachment, so attaching never throws.
+		/// </summary>
+		private void ApplyPendingDevice()
+		{
+			if (this.ocx == null || !this.hasPendingDevice)
+			{
+				return;
+			}
+			// Cleared first, so a rejected value is not offered again on a later attach and the
+			// getter reports the control's own device from now on.
+			this.hasPendingDevice = false;
+			try
+			{
+				this.ocx.Device = this.pendingDevice;
 			}
 			catch (Exception)
 			{
